The direct check for invalid sections stays silent when nothing useful is known about the start index, even if the requested count is already larger than the whole collection. Asking for 10 elements of a 5-element collection cannot succeed from any start, yet it goes unreported for both forward and backward sections. Such calls should be reported with the existing V3186 messages. For backward sections, keep quiet on this new ground when the collection may be empty, since backward searches commonly return early there. Everything reported today must still be reported.

The direct check picks one of two tests from the annotation flags. The forward test adds the smallest start to the smallest count and compares the sum with the largest possible collection size. The backward test compares the smallest count with the largest start plus one. Both begin by returning false if the start is default, which the comments describe as unknown. So the start acts as a gate: without a usable value for it, neither test ever gets to look at the count.

That gate is stricter than the problem requires. A section of count elements has to lie inside the collection, so a count greater than the collection size is invalid whatever the start is. A start of zero or more leaves too little room, and a negative start is itself out of bounds. The evidence needed for a certain report is therefore just the count and the collection size, and both values are already computed before the condition is evaluated.

Take a forward call where the start is unknown, the count is exactly 10 and the collection holds exactly 5 elements. Under the present lines the default start makes the forward test return false at once, and the call is not reported. With the count compared first, 10 is greater than 5 and the test returns true. If the size range were 5 to 12 instead, 10 is not greater than 12, so the new comparison says nothing and the unknown start ends the test as it does now.

The backward case has a second way to miss the problem, because it never receives the collection at all. With a start between 0 and 20, a count of 10 and a size of 5, it asks whether 10 exceeds 21 and answers no. Yet a section running towards index 0 cannot gather 10 elements out of 5. The backward test needs the collection value as a third parameter; it is private, and its call in the condition is the one I have to adjust along with it.

I considered treating an unknown start as zero inside the forward sum. That would cover the first example, but it would leave out a start whose range is known and dips below zero. With a start from -1 to 9, a count of 11 and a size of 10, the sum of the lowest values is 10, which does not exceed 10, although no start in that range makes the call valid. It would also do nothing for backward sections. A separate comparison of count against size covers both directions with the same reasoning, so I prefer one shared helper called at the top of each test.

The comparison has to stay as conservative as the existing ones: the smallest possible count against the largest possible size, strictly greater. A count equal to the size is valid when the section starts at the matching end, so equality must not report. If the count or the collection is default, or either has no ranges, the helper returns false. In that situation the older test still runs, which matters for backward sections because it can reach a verdict from the start and count even when the collection is unknown.

Empty collections need care in the backward direction. Backward searches in the standard library, such as the last-index lookups on lists and strings, return "not found" for an empty receiver before they validate the section. A count of 10 against a size between 0 and 5 is therefore not certain to throw. For backward sections I skip the new comparison when the lowest possible size is zero. Forward sections get no such exemption, since taking a range from an empty collection with a positive count fails like any other overrun. The old backward comparison is untouched by this, so its current reports do not shrink.

The messages can stay as they are. The comments beside the report say that the short message gives the ordinals of the start and count arguments with the method name, and the verbose one gives their texts and the collection. The start and the count still describe the bad section together, and both are required arguments of the call. What a user notices is additional V3186 reports on calls that pass silently now. Several comments need correcting as well, because they say the backward check uses only the start and count, and that an unknown value always gives false.

Tests should pin both directions with an unknown start, a count of 10 and a size of 5, and expect a report. A count of 5 against that size should stay silent. The backward case with a size range of 0 to 5 and an unknown start should stay silent, while the same ranges in a forward call should report. It is also worth keeping the documented examples: start 5 to 7, count 3 to 4 and size 0 to 6 for forward, and start 0 to 2 with count 5 to 6 for backward.

One assumption remains to be checked. The backward path now reads the default flag of the collection value, which it did not do before. The forward test already reads it without any null check, so the lookup probably always returns a usable object, and I follow the same convention. The new comparison also relies on the size ranges being upper bounds that hold at the call, which is exactly what the forward sum relies on today, so it adds no new kind of trust in the analysis.

@@ -3,7 +3,8 @@
  * collection, either directly at an annotated library method or after the values flow through a
  * user method, constructor or property into such a method. Invocations whose method has an
  * annotation go to ApplyRuleLibMethodInvocation, which computes integer ranges for the start,
- * count and collection size and checks the section bounds there. Other invocations, object
+ * count and collection size and checks the section bounds there. A count larger than the whole
+ * collection is reported there even when the start is unknown. Other invocations, object
  * creations and assignments to properties declared in source go to ApplyRuleInterprocedural. It
  * looks for argument values that carry an InvalidSectionExceptionArgument annotation, groups those
  * arguments by the inner call site the annotation names, and reports one error per group.
@@ -276,10 +277,11 @@
                     return;
             }
 
-            // The annotation flags choose the check. The forward check needs the collection's
-            // size, while the backward check uses only the start and count.
+            // The annotation flags choose the check. Both checks first compare the count with the
+            // collection's size, which needs no start. After that the forward check combines all
+            // three values, while the backward check uses only the start and count.
             if ((methodAnnotations.FormForwardSection && IsInvalidSectionExceptionForward(startIndexValue, countValue, collectionValue)) ||
-                (methodAnnotations.FormBackwardSection && IsInvalidSectionExceptionBackward(startIndexValue, countValue)))
+                (methodAnnotations.FormBackwardSection && IsInvalidSectionExceptionBackward(startIndexValue, countValue, collectionValue)))
             {
                 // The short message gives 1-based ordinals of the start and count arguments plus
                 // the method name, and the verbose one gives their texts and the collection. The
@@ -313,14 +315,18 @@
         }
 
         /// <summary>
-        /// Reports only when even the smallest start plus the smallest count exceeds the largest
+        /// Reports when the count alone exceeds the collection, whatever the start is. Otherwise
+        /// reports only when even the smallest start plus the smallest count exceeds the largest
         /// possible collection count, so every combination overflows. Example: start in [5,7],
         /// count in [3,4] and size in [0,6] give 5+3=8&gt;6, which is reported; if the size could
         /// reach 8 nothing is reported. A default value or an empty range list means unknown, and
-        /// the result is false.
+        /// the comparison that needs it gives false.
         /// </summary>
         private bool IsInvalidSectionExceptionForward(IntegerVirtualValue startIndexVirtualValue, IntegerVirtualValue countVirtualValue, ReferenceVirtualValue collectionVirtualValue)
         {
+            if (IsCountLargerThanCollection(countVirtualValue, collectionVirtualValue, false))
+                return true;
+
             if (startIndexVirtualValue.IsDefault || countVirtualValue.IsDefault || collectionVirtualValue.IsDefault)
                 return false;
 
@@ -342,10 +348,14 @@
         /// Checks count &gt; start + 1, which fits a section that runs from start toward index 0
         /// and holds at most start + 1 elements. Reports when the smallest count exceeds the
         /// largest start plus one. Example: start in [0,2] and count in [5,6] give 5 &gt; 3, which
-        /// is reported; a count of 3 gives 3 &gt; 3, which is false.
-        /// </summary>
-        private bool IsInvalidSectionExceptionBackward(IntegerVirtualValue startIndexVirtualValue, IntegerVirtualValue countVirtualValue)
-        {
+        /// is reported; a count of 3 gives 3 &gt; 3, which is false. Before that, a count that
+        /// alone exceeds a collection known to be non-empty is reported, whatever the start is.
+        /// </summary>
+        private bool IsInvalidSectionExceptionBackward(IntegerVirtualValue startIndexVirtualValue, IntegerVirtualValue countVirtualValue, ReferenceVirtualValue collectionVirtualValue)
+        {
+            if (IsCountLargerThanCollection(countVirtualValue, collectionVirtualValue, true))
+                return true;
+
             if (startIndexVirtualValue.IsDefault || countVirtualValue.IsDefault)
                 return false;
 
@@ -359,6 +369,33 @@
             var countLowestValue = countValueRange.Min(range => range.Low);
 
             return countLowestValue > startIndexHighestValue + 1;
+        }
+
+        /// <summary>
+        /// Checks whether even the smallest count exceeds the largest possible collection count, so
+        /// that no start can make the section fit. Example: count in [10,10] and size in [5,5] give
+        /// 10 &gt; 5, which is true; a count of 5 fits and gives false. Backward searches commonly
+        /// return early on an empty collection without checking the section, so their caller passes
+        /// skipIfCanBeEmpty to get false when the size can be 0.
+        /// </summary>
+        private bool IsCountLargerThanCollection(IntegerVirtualValue countVirtualValue, ReferenceVirtualValue collectionVirtualValue, bool skipIfCanBeEmpty)
+        {
+            if (countVirtualValue.IsDefault || collectionVirtualValue.IsDefault)
+                return false;
+
+            List<IntegerRange> countValueRange = countVirtualValue.GetRanges();
+            List<IntegerRange> collectionValueCountRange = collectionVirtualValue.Count.GetRanges();
+
+            if (countValueRange.Count == 0 || collectionValueCountRange.Count == 0)
+                return false;
+
+            if (skipIfCanBeEmpty && collectionValueCountRange.Min(range => range.Low) <= 0)
+                return false;
+
+            var countLowestValue = countValueRange.Min(range => range.Low);
+            var collectionCountHighestValue = collectionValueCountRange.Max(range => range.High);
+
+            return countLowestValue > collectionCountHighestValue;
         }
 
         /// <summary>
